The upgrade step that creates the characteristics mapping table treats the table as done as soon as its AccountsID column exists. A table that has AccountsID but lacks some of its nullable columns is left as it is, and the step still reports success, so later reads or writes of those columns would fail. When the table is already there, the step should add whichever nullable columns are missing, leaving existing columns and rows alone. It should report the usual database update error if that fails. Missing NOT NULL columns stay out of scope. Creating an absent table must work as before.

Today the step makes one decision from one fact. Init counts the AccountsID column of the mapping table in information_schema.columns and sets _Exists to true when the count is 1. Execute then looks at nothing but that flag. When it is false the step runs the create statement, and when it is true it returns NewResultOK without sending any SQL.

The weak point is that AccountsID stands in for the whole table. Its presence proves that the table is there, but says nothing about the language, mapping or status columns beside it. If a database holds an older or hand-made version of the table, the step skips it and declares success. The missing column would then probably surface much later, as an invalid column name in whatever code uses the table, far from the upgrade that could have put it right.

Take a table that has AccountsID and everything else except ToDelete and ToTranslate. Under the present lines the count is 1, _Exists becomes true, and Execute falls into its else branch and returns OK with the table unchanged. Under the new lines the same count still sets _Exists, but Init goes on to count each optional column, gets 0 for those two, and records them. Execute then sends an ALTER TABLE whose column list reads [ToDelete] [bit] NULL, [ToTranslate] [bit] NULL, and the table is completed.

Take instead a database with no such table. The AccountsID count is 0 both now and afterwards, so _Exists stays false. The new Init does not look at optional columns at all in that case, the list of missing ones is empty, and Execute picks the create statement exactly as it does today. A complete table also keeps its present outcome: every optional count is 1, nothing is recorded, and the else branch returns OK without touching the database.

I limit this to columns that accept NULL. Such a column can be added to a table that already holds rows, because the existing rows simply get NULL. Created and Modified are NOT NULL, and adding either to a populated table would need a default value. What date an old row should carry is not something this step can know, so I leave those two alone and say so in the comment beside the column definitions. Likewise, a column that exists with a different type is not altered; only absence is handled.

The alternative the code suggests is to make the presence test stricter, so that _Exists is true only when every column is found. That would be worse, since a false flag means CREATE TABLE, and creating a table whose name is taken fails. Dropping and recreating it would lose the mappings. Adding only what is absent is the one route that respects existing data, and it fits the current split: Init finds out, Execute acts.

The count query is needed for nine names instead of one, so I turn its column name into a placeholder and move the call into a small private method that returns the nullable count. The two uses read that count differently on purpose. For AccountsID the test remains equality with 1, so a null or non-int scalar still leaves the flag false and the create is attempted, as it is now. For an optional column I require a definite 0. If the driver gives back nothing usable, the column is not queued, because adding one that already exists would make the whole statement fail.

All missing columns go into a single ALTER TABLE rather than one statement each. That keeps Execute with one command and one result to judge, and it avoids a half-completed table when one of several additions fails. The result check is untouched: a nonzero return from the driver is success and 0 gives ErrorUpdatingDatabase. I expect the driver to answer for an ALTER as it does for the CREATE, since both are schema statements sent as the same kind of batch command, but that should be confirmed against a real database.

Init clears the recorded list before it starts, so calling it twice on one instance does not queue the same column twice. The order requirement stays: Init must run before Execute, now for two pieces of state instead of one, and the opening comment has to say that. The comment in the else branch also has to change, because finding AccountsID alone no longer explains why nothing is run. The program refers to the class by typeof in its assembly attributes, so its name and its public parameterless constructor stay as they are.

A test should pin down four starting states: no table, a complete table, a table lacking one optional column, and one lacking several, where the comma-separated list matters. The incomplete cases should hold a row beforehand and check that it survives with NULL in the new columns. A second full run on the same database should then find nothing to add and return OK. It is also worth checking that each definition in the new column array agrees with the create statement, since the two have to be kept in step by hand.

@@ -1,10 +1,12 @@
 /*
  * Creates the SageFRMapCharacteristics table as one upgrade step, unless it is already there. Init
  * runs a count query against information_schema.columns for the table's AccountsID column and
- * records the outcome in _Exists. Execute reads only that flag and runs the CREATE TABLE when it
- * is false. Init must therefore run before Execute on the same instance, because nothing else sets
- * the flag.
+ * records the outcome in _Exists. When the table is there, Init also lists the optional columns it
+ * lacks. Execute runs the CREATE TABLE when the flag is false, and otherwise adds the listed
+ * columns. Init must therefore run before Execute on the same instance, because nothing else sets
+ * the flag or the list.
  */
+using System.Collections.Generic;
 using System.Data;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
@@ -27,14 +29,37 @@
         /// it and never changes it.
         /// </summary>
         private bool _Exists;
+        /// <summary>
+        /// Definitions of the optional columns an existing table lacks. Filled by Init, read by Execute.
+        /// </summary>
+        private readonly List<string> _MissingColumns = new List<string>();
         #endregion
 
         #region Constantes
         /// <summary>
-        /// The table counts as present when its AccountsID column exists. A count of 0 means the
-        /// table, or at least that column, is absent.
+        /// {0} takes the column name. The table counts as present when its AccountsID column exists.
+        /// A count of 0 means the table, or at least that column, is absent.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRMapCharacteristics' and Column_Name='AccountsID'";
+        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRMapCharacteristics' and Column_Name='{0}'";
+        /// <summary>
+        /// Start of the statement that completes an existing table. The column definitions follow it.
+        /// </summary>
+        private const string cst_AddColumns = "ALTER TABLE SageFRMapCharacteristics ADD ";
+        /// <summary>
+        /// Name and definition of each nullable column, as in the CREATE TABLE below. NOT NULL
+        /// columns are left out: they cannot be added to a table with rows without a default.
+        /// </summary>
+        private static readonly string[,] st_OptionalColumns =
+        {
+            { "Language", "[nvarchar](2) NULL" },
+            { "CustomizedField", "[nvarchar](35) NULL" },
+            { "IsMapped", "[bit] NULL" },
+            { "SupportAllLanguages", "[bit] NULL" },
+            { "ToDelete", "[bit] NULL" },
+            { "ToTranslate", "[bit] NULL" },
+            { "SentToValnetia", "datetime NULL" },
+            { "ValnetiaID", "int NULL" }
+        };
         /// <summary>
         /// An identity primary key plus account, language and mapping columns. Created and Modified
         /// are NOT NULL, so every insert must supply both.
@@ -46,20 +71,35 @@
         public _6_10_DataSageFRMapCharacteristicsCreate(){}
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Counts the table's columns with that name. A null result or a value of another type
+        /// gives no value.
+        /// </summary>
+        private static int? CountColumn(IOxDbVersXCallBackArgs args, string s_Column)
+        {
+            using (ITCSQLCommande cmnd = new ITCSQLCommande(string.Format(cst_ColumnExists, s_Column), CommandType.Text, ITCTypeRequete.BatchCommand))
+            {
+                // Exécution
+                return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmnd) as int?;
+            }
+        }
+        #endregion
+
         #region AbstractDbVerXCallBack Members
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.BatchCommand))
+            _MissingColumns.Clear();
+            // Without a value the flag stays false and Execute attempts the create.
+            if (CountColumn(args, "AccountsID") == 1)
             {
-                // Exécution
-                int? i_Result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmnd) as int?;
-                // The scalar is cast with as int?, so a null result or a value of another type
-                // gives no value. The flag then stays false and Execute attempts the create.
-                if (i_Result.HasValue == true)
+                _Exists = true;
+                for (int i = 0; i < st_OptionalColumns.GetLength(0); i++)
                 {
-                    if (i_Result == 1)
-                        _Exists = true;
+                    // Only a definite 0 counts as missing: adding a column that exists would fail.
+                    if (CountColumn(args, st_OptionalColumns[i, 0]) == 0)
+                        _MissingColumns.Add("[" + st_OptionalColumns[i, 0] + "] " + st_OptionalColumns[i, 1]);
                 }
             }
             return ResultServiceHelper.NewResultOK();
@@ -67,9 +107,12 @@
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (_Exists == false)
+            if (_Exists == false || _MissingColumns.Count > 0)
             {
-                using (ITCSQLCommande cmnd = new ITCSQLCommande(cst_Create_SageFRMapCharacteristics, CommandType.Text, ITCTypeRequete.BatchCommand))
+                string s_Command = _Exists
+                    ? cst_AddColumns + string.Join(", ", _MissingColumns.ToArray())
+                    : cst_Create_SageFRMapCharacteristics;
+                using (ITCSQLCommande cmnd = new ITCSQLCommande(s_Command, CommandType.Text, ITCTypeRequete.BatchCommand))
                 {   // Exécution
                     // Any nonzero return from the driver counts as success. Only a return of 0 is
                     // reported as a database update error.
@@ -85,8 +128,8 @@
             }
             else
             {
-                // Init found the AccountsID column, so the create is skipped and the step reports
-                // success.
+                // Init found the AccountsID column and no optional column to add, so nothing is run
+                // and the step reports success.
                 return ResultServiceHelper.NewResultOK();
             }
         }
